Piety feedback in the god handler does not match the piety the player really gets. An excommunicated player, or one already at maximum piety, still gets the piety trail and gain sound for a gain that adds nothing. A partly capped gain shows its full size. Smashing an altar posts a piety message with the full bonus, even when nothing is paid. Panels are also refreshed before piety is brought back into range, so they can read a negative or over-maximum value. Trail, sound, desecration message and panels should reflect what was actually gained; piety totals, anger and loss sounds must stay the same.

The handler for PlayerPietyEvent does two jobs at once. It changes the player's piety, and it tells the player about the change through a trail, a sound and a panel refresh. The trouble is that the second job looks at the amount that was requested, _event.pietyChange, while the first job may apply less than that or nothing at all.

The clearest case is the excommunicated player. The addition is guarded by canGainPiety, so a positive change is skipped when that flag is false. The branch that builds the trail only asks whether _event.pietyChange is above zero. With piety 40, a change of 20 and the flag cleared, piety stays at 40, yet an AnimPietyTrailEvent carrying 20 and an AudioPietyGainEvent are queued, provided a start point exists for the trail. The player sees and hears a gain that never happens.

The cap has the same flaw in a softer form. With piety 90, a maximum of 100 and a change of 30, piety goes to 120 and is then cut to 100. Ten points arrive, but the trail carries 30. At 100 out of 100 nothing arrives and the trail still carries 30. Under the new lines the first case sends a trail of 10, and the second sends neither trail nor sound.

The order of the refresh is a separate symptom of the same mixing. RefreshPanels runs right after the addition, while the two range checks sit at the bottom of the handler. In the example above the panels are refreshed while piety reads 120, and for piety 5 with a change of -8 they are refreshed while it reads -3. Nothing later in this handler refreshes them again, so any panel that reads piety during the refresh probably keeps the wrong number until something else triggers one. Applying the change and both limits first, and refreshing last, makes those readings 100 and 0.

I want one rule for how much of an offered gain can land, because the desecration code needs it too. GetPietyGain takes the change, the piety held and the maximum, and returns 0 when the change is not positive, when canGainPiety is false or when there is no room. Otherwise it returns the smaller of the change and the room. Plain numbers as parameters keep it independent of any event, so both handlers can ask the same question.

I considered only adding canGainPiety to the condition around the trail. That silences the excommunicated player but leaves the capped gain wrong, and it repeats the rule in a second place. I also considered writing the reduced amount back into _event.pietyChange. That is risky, because other handlers receive the same event: TotalPietyTaskHandler tests canGainPiety and a positive pietyChange for itself. Changing the event could alter what that handler counts, so the requested amount stays untouched and only the feedback uses the smaller figure.

The gain has to be computed before the change is applied, since the room below PietyMax depends on the old value. ApplyPietyChange then does the arithmetic under the same condition as today: losses always apply, gains apply only when allowed, and zero leaves piety alone. It still runs both range checks for every event that reaches it, including a zero change or a blocked gain, so a player whose piety is above a lowered maximum is still brought down to it.

Anger depends on seeing the negative value, and that value is gone once the limits have run. ApplyPietyChange therefore returns whether piety fell below zero before it was set back. The handler uses the answer after the feedback, so for piety 5 with a change of -8 the loss sound is still queued first and the GodAngerEvent second, with the paladin effect still preventing the latter. By that time piety is 0, as it is today when the handler finishes.

The loss side stays as it is in every respect except when the panels refresh. The early return for GodProtectionEffect still absorbs a loss that is not a boon cost, and the AudioPietyLossEvent condition still covers a free boon with a cost of zero. A loss larger than the piety held is not a misleading gain, so I see no reason to scale or mute its sound.

Where the trail starts is a question of its own, and moving it into GetPietyTrailStart lets the gain feedback read in a few lines. The preference is unchanged: the first altar of the current god on the current grid wins over the god tab anchor, and a zero vector still means that no trail is sent. In that last case the gain sound still plays, provided some piety was really gained. The anchor is now looked up only when no altar supplies the position, which gives the same start point.

Altar smashing shows the same mismatch in words instead of animation. It passes desecrateBonus to a DesecratePietyEffect message whenever there is a current god, even for an excommunicated player and even after the bonus has decayed to 0. PayDesecrateBonus asks GetPietyGain first and posts the message only for a positive result, with that result as its number. At piety 90 of 100 the first smash now says 10 where it says 30 today. The PlayerPietyEvent still carries the full bonus, so its other listeners get what they get now, and both bonuses keep shrinking by the same steps.

There is one limit to that message. The smash handler works out the amount when it posts the message, while the piety itself moves when the queued PlayerPietyEvent is handled. If another piety change is already waiting in the queue, the two figures can differ. Making them identical would mean carrying the message inside the event, which reaches beyond this class for a rare case. The trail has no such gap, because its amount is computed in the same handler that applies the change.

I treat piety and its maximum as whole numbers, as desecrateBonus already is. The types on the player still have to be checked, though the value passed into PlayerPietyEvent from here is an int, so this is probably right. The helpers are protected because GodProtectionHandler derives from this class; it overrides the GodAngerEvent overload, whose signature is unaffected, so it should go on working as before.

Tests should pin the boundaries. For a maximum of 100, a gain of 30 should report 30 from 70, 10 from 90 and nothing from 100. With canGainPiety false, the same gain should leave piety alone and queue neither trail nor sound. A change of -8 from 5 should end at 0, show 0 to a panel during its refresh, and queue the loss sound before the anger. For desecration, a cleared flag or a bonus of 0 should produce no message while the PlayerPietyEvent is still queued with the unreduced bonus.

@@ -5,7 +5,8 @@
  * object. Worship and conversion build a god-specific handler by reflection, set currentGod and
  * register that handler with EventManager. Piety losses can be absorbed by protection effects;
  * negative piety triggers anger, and punishment re-arms through a GodCanPunishEvent queued at the
- * end. Desecration rewards shrink with each smashed altar.
+ * end. The trail, the gain sound and the desecration message report the piety that can really be
+ * gained, not the amount that was asked for. Desecration rewards shrink with each smashed altar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
     protected List<GodBase> createdGods = new List<GodBase>();
     /// <summary>
     /// Cleared by PlayerExcommunicateEvent and never set back here; it blocks only piety gains, not
-    /// losses.
+    /// losses. A blocked gain also has no trail, no gain sound and no desecration message.
     /// </summary>
     public bool canGainPiety = true;
 
     /// <summary>
-    /// Decays with each altar smashed: desecration pays 30, 20, 10, then 0 piety.
+    /// Decays with each altar smashed: desecration offers 30, 20, 10, then 0 piety. Less arrives
+    /// when the player is close to PietyMax, and nothing while canGainPiety is false.
     /// </summary>
     protected int desecrateBonus;
     /// <summary>
@@ -275,6 +277,10 @@
         EventManager.AddEvent(new ConvertGodMessageEvent((BaseGodHandler)newGodHandler, _event.pietyCost));
     }
 
+    /// <summary>
+    /// Applies the change and its limits first, then gives feedback for what really happened. The
+    /// event's own pietyChange is left alone, since other handlers read it too.
+    /// </summary>
     public virtual void ProcessGameEvent(PlayerPietyEvent _event) {
         // A loss that is not a boon cost is absorbed by removing GodProtectionEffect; that piety
         // is not deducted.
@@ -282,50 +288,103 @@
             _event.player.Effects.RemoveEffect(typeof(GodProtectionEffect));
             return;
         }
-        // Gains apply only while canGainPiety is true; losses always apply; a zero change leaves
-        // piety as it is.
-        if ((canGainPiety && _event.pietyChange > 0) || (_event.pietyChange < 0)) {
-            _event.player.Piety += _event.pietyChange;
-            GameManager.interfaceManager.PanelStack.RefreshPanels();
-        }
-        // The piety trail starts at the god tab anchor, or at the first altar of the current god
-        // on the current grid, placed at the grid position plus (gridX, gridY, 0).
+        // Worked out before the change is applied, because the room below PietyMax depends on the
+        // piety held until now.
+        int pietyGain = GetPietyGain(_event.pietyChange, _event.player.Piety, _event.player.PietyMax);
+        bool overdrawn = ApplyPietyChange(_event);
+
         if (_event.pietyChange > 0) {
-            InterfaceAnchor godAnchor;
-            Vector3 Worldposition = new Vector3();
-            godAnchor = GameManager.interfaceManager.GetInterfaceAnchor("GodInfoPanelTabAnchor");
-            if (godAnchor != null) {
-                Worldposition = godAnchor.CenterPointWorld;
-            }
-            if (currentGod != null) {
-                foreach (AltarInteraction altar in currentGod.Altars) {
-                    if (altar.ParentLevel == GameManager.gridManager.CurrentGrid) {
-                        Worldposition = GameManager.gridManager.CurrentGrid.transform.position + new Vector3(altar.gridX, altar.gridY, 0);
-                        break;
-                    }
-                }
-            }
-            // A zero vector means no start point was found, so no trail is queued.
-            if (Worldposition != Vector3.zero) {
-                EventManager.AddEvent(new AnimPietyTrailEvent(Worldposition, _event.player.Anchor, _event.pietyChange, 0));
-            }
-            EventManager.AddEvent(new AudioPietyGainEvent(0));
+            // A gain that is blocked, or that finds piety already full, stays silent.
+            if (pietyGain > 0) {
+                ShowPietyGain(_event, pietyGain);
+            }
         } else if (_event.pietyChange < 0 || (_event.isBoonCost && _event.pietyChange == 0)) {
             EventManager.AddEvent(new AudioPietyLossEvent(0, _event.isBoonCost));
         }
 
-        // Below zero triggers anger unless the paladin effect is active, then clamps to 0: piety 5
-        // with a change of -8 gives -3, anger, then 0.
-        if (_event.player.Piety < 0) {
-            if (!_event.player.Effects.CheckEffect(typeof(PaladinHolyWorkEffect))) {
-                EventManager.AddEvent(new GodAngerEvent(_event.player, currentGod));
-            }
+        // Falling below zero triggers anger unless the paladin effect is active. Piety itself is
+        // already back at 0 here.
+        if (overdrawn && !_event.player.Effects.CheckEffect(typeof(PaladinHolyWorkEffect))) {
+            EventManager.AddEvent(new GodAngerEvent(_event.player, currentGod));
+        }
+    }
+
+    /// <summary>
+    /// How much of an offered change the player can really gain: 0 for losses, for a zero change
+    /// and while canGainPiety is false, otherwise the change cut to the room below pietyMax. A
+    /// change of 30 at piety 90 with a max of 100 gives 10.
+    /// </summary>
+    protected int GetPietyGain(int pietyChange, int piety, int pietyMax) {
+        if (!canGainPiety || pietyChange <= 0) {
+            return 0;
+        }
+        int room = pietyMax - piety;
+        if (room <= 0) {
+            return 0;
+        }
+        return System.Math.Min(pietyChange, room);
+    }
+
+    /// <summary>
+    /// Changes the player's piety, keeps it between 0 and PietyMax and refreshes the panels.
+    /// Returns true when piety fell below zero before it was set back to 0.
+    /// </summary>
+    protected bool ApplyPietyChange(PlayerPietyEvent _event) {
+        // Gains apply only while canGainPiety is true; losses always apply; a zero change adds
+        // nothing.
+        bool changeApplies = (canGainPiety && _event.pietyChange > 0) || (_event.pietyChange < 0);
+        if (changeApplies) {
+            _event.player.Piety += _event.pietyChange;
+        }
+
+        // Piety 5 with a change of -8 gives -3, which is reported to the caller and set to 0.
+        bool overdrawn = _event.player.Piety < 0;
+        if (overdrawn) {
             _event.player.Piety = 0;
         }
         // Caps piety at PietyMax, e.g. 120 against a max of 100 becomes 100.
         if (_event.player.Piety > _event.player.PietyMax) {
             _event.player.Piety = _event.player.PietyMax;
         }
+
+        // Refreshed only after both limits, so no panel reads a value that is out of range.
+        if (changeApplies) {
+            GameManager.interfaceManager.PanelStack.RefreshPanels();
+        }
+        return overdrawn;
+    }
+
+    /// <summary>
+    /// Queues the trail and the sound for piety that was really gained.
+    /// </summary>
+    protected void ShowPietyGain(PlayerPietyEvent _event, int pietyGain) {
+        Vector3 trailStart = GetPietyTrailStart();
+        // A zero vector means no start point was found, so no trail is queued.
+        if (trailStart != Vector3.zero) {
+            EventManager.AddEvent(new AnimPietyTrailEvent(trailStart, _event.player.Anchor, pietyGain, 0));
+        }
+        EventManager.AddEvent(new AudioPietyGainEvent(0));
+    }
+
+    /// <summary>
+    /// The trail starts at the first altar of the current god on the current grid, placed at the
+    /// grid position plus (gridX, gridY, 0). Without such an altar it starts at the god tab
+    /// anchor, and without that anchor the result is a zero vector.
+    /// </summary>
+    protected Vector3 GetPietyTrailStart() {
+        if (currentGod != null) {
+            GridLevel level = GameManager.gridManager.CurrentGrid;
+            foreach (AltarInteraction altar in currentGod.Altars) {
+                if (altar.ParentLevel == level) {
+                    return level.transform.position + new Vector3(altar.gridX, altar.gridY, 0);
+                }
+            }
+        }
+        InterfaceAnchor godAnchor = GameManager.interfaceManager.GetInterfaceAnchor("GodInfoPanelTabAnchor");
+        if (godAnchor != null) {
+            return godAnchor.CenterPointWorld;
+        }
+        return Vector3.zero;
     }
 
     public virtual void ProcessGameEvent(GodAngerEvent _event) {
@@ -351,6 +410,10 @@
         }
     }
 
+    /// <summary>
+    /// Desecrates the altar, grants protection effects and offers piety, then lowers both bonuses
+    /// for the next smash.
+    /// </summary>
     public virtual void ProcessGameEvent(AltarSmashEvent _event) {
         // An altar that is already desecrated yields nothing, so the bonuses decay only on the
         // first smash of each altar.
@@ -365,13 +428,9 @@
         for (int i = 0; i < indulgenceBonus; i++) {
             _event.player.Effects.AddEffect(typeof(GodProtectionEffect));
         }
-        int pointValue = desecrateBonus;
-        if (currentGod != null) {
-            currentGod.AddPietyMessage(new DesecratePietyEffect(pointValue));
-        }
-        EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, pointValue));
-        // Both bonuses drop after paying out and are clamped at 0, giving 30, 20, 10, 0 piety over
-        // successive smashes.
+        PayDesecrateBonus();
+        // Both bonuses drop after every smash, even when the player could not gain the piety, and
+        // are clamped at 0, so successive smashes offer 30, 20, 10, 0 piety.
         desecrateBonus -= 10;
         indulgenceBonus--;
         if (desecrateBonus < 0) {
@@ -386,6 +445,22 @@
         EventManager.AddEvent(new AudioWallBreakEvent(0.01f,false));
     }
 
+    /// <summary>
+    /// Offers the current desecrateBonus to the player. The god's message names the piety there is
+    /// room for at this moment, and is left out when nothing can be gained.
+    /// </summary>
+    protected void PayDesecrateBonus() {
+        int pietyGain = GetPietyGain(desecrateBonus, GameManager.player.Piety, GameManager.player.PietyMax);
+        if (currentGod != null && pietyGain > 0) {
+            currentGod.AddPietyMessage(new DesecratePietyEffect(pietyGain));
+        }
+        // The event carries the full bonus; the PlayerPietyEvent overload applies the limits.
+        EventManager.AddEvent(new PlayerPietyEvent(GameManager.player, desecrateBonus));
+    }
+
+    /// <summary>
+    /// From here on piety gains are neither applied nor shown; losses and anger go on as before.
+    /// </summary>
     public virtual void ProcessGameEvent(PlayerExcommunicateEvent _event) {
         canGainPiety = false;
     }
